Selecting a source file as the interpreter's program does nothing at all when no online repository contains the file. The command is still offered for such a file as long as its debugger is attached, and running it neither selects a program nor shows a message, so the user may believe the selection worked. The command should not be offered for a file outside every online repository. If it is run on one anyway, the user should get the same error message, naming the file, that a failed selection already gives. Files inside a repository must be selected as before.

The interpreter is given a program path relative to the root of the repository that holds the file. ExecuteOverride therefore asks RepositoryManager.GetRepository for that repository, collapses the absolute path against its RootPath and hands the result to SelectProgram. The collapsing and the SelectProgram call sit inside a check that the repository is not null, and there is no other branch. When the lookup comes back empty, the method simply ends. The comment above it admits as much: nothing is selected and no error is raised.

The second half of the problem is in GetCommandStateOverride. It looks at the selected node, requires an IFile with a source extension, and then requires only that the debugger for the full path is attached. It never asks about the repository, although execution cannot do anything without one. The two methods disagree on what makes a file selectable, and that gap is where the silent no-op comes from. On a robot controller this matters more than usual, because someone who believes a new program is selected may go on to start the old one.

Take a repository rooted at C:\Work\Online and a file D:\Scratch\main.src that no repository contains, with its debugger attached. Today the state is Enabled, and execution gets null from the lookup and returns without a word. With the change the state is None, and if execution is reached all the same, the error message is shown with D:\Scratch\main.src in it and SelectProgram is not called. For C:\Work\Online\Program\main.src the lookup finds the repository in both methods, so the state stays Enabled and the collapsed path, presumably Program\main.src, goes to SelectProgram exactly as now.

I want both checks, not just one. Withholding the command is the better experience, since the user learns beforehand that it does not apply. It is not enough alone, though: the state is computed from the tree's selected node while execution works on the path it is handed, and the set of repositories could change between the two moments. Reporting only at execution would leave the command looking usable for a file it can never handle.

For the report I considered throwing from ExecuteOverride and relying on the base class to route the exception to OnError. That probably works, but it leans on catch behaviour I would still have to check, and it uses an exception for a condition the method has already tested for plainly. Showing the message directly is clearer. OnError already builds the right kind of text, a resource format filled with the file path, and it makes no use of the exception. I move that call into a small private method that both paths share. The wording is the generic unknown-error one, which is less precise than a dedicated text about a missing repository. A dedicated text would need a new resource entry, and naming the file is already a great improvement over silence.

In the state check I place the repository lookup after the debugger test, so it only runs for a source file whose debugger is attached. State queries may be frequent, and this keeps the extra lookup away from nodes that are rejected anyway. A null debugger still fails the property pattern first and gives None. The comments that describe the silent return and the conditions for the enabled state become untrue, so they have to change along with the code. The component creates this command from the repository tree, the debugger manager and a message box, and nothing here asks it for more.

Tests should pin down four cases. A source file with an attached debugger but no repository yields None. The same file inside a repository yields Enabled. Executing with a path outside every repository shows one error message containing that path and never calls SelectProgram. Executing with a path inside a repository calls SelectProgram once with the collapsed path and shows no message.

@@ -1,7 +1,8 @@
 /*
  * Selects the chosen source file as the robot interpreter's program. The file's absolute path is
  * collapsed to a path relative to the root of the online repository that contains it, and that
- * relative path is passed to the interpreter.
+ * relative path is passed to the interpreter. A file outside every online repository has no such
+ * path: the command is not offered for it, and running the command on it reports an error.
  */
 using System;
 using Syritia.Components;
@@ -23,25 +24,33 @@
 
         protected override void ExecuteOverride(IInterpreter robotInterpreter, string path)
         {
-            // When no repository contains the path, nothing is selected and no error is raised.
+            // The interpreter takes a path relative to a repository root, so a file that no
+            // repository contains cannot be selected. Tell the user instead of doing nothing.
             var onlineRepository = RepositoryManager.GetRepository(path);
-            if (onlineRepository != null)
+            if (onlineRepository == null)
             {
-                var relativePath = KnownMirrors.CollapseToRelativePath(onlineRepository.RootPath, path);
-                robotInterpreter.SelectProgram(relativePath);
+                ShowSelectionError(path);
+                return;
             }
+
+            var relativePath = KnownMirrors.CollapseToRelativePath(onlineRepository.RootPath, path);
+            robotInterpreter.SelectProgram(relativePath);
         }
 
         protected override CommandStates GetCommandStateOverride(IInterpreter robotInterpreter, string path)
         {
             // Ignores the interpreter and path arguments and re-checks the tree's selected node
             // directly. The node must wrap an IFile whose repository path has a .src extension and
-            // whose full path has an attached debugger. A selected program is not required.
+            // whose full path has an attached debugger and lies inside an online repository. A
+            // selected program is not required.
             if (RepositoryTree.SelectedNode is { NodeObject: IFile f } && IsSourceFile(f.RepositoryPath))
             {
                 var filePath = f.FullPath;
                 var debugger = DebuggerManager.GetDebugger(filePath);
-                if (debugger is { IsAttached: true })
+                // Without a repository there is no relative path to select, so the command is
+                // not offered.
+                if (debugger is { IsAttached: true } &&
+                    RepositoryManager.GetRepository(filePath) != null)
                 {
                     return CommandStates.Enabled;
                 }
@@ -50,10 +59,19 @@
         }
 
         /// <summary>
-        /// Unlike the other interpreter commands, this one passes the file path into the resource
-        /// format, so the message names the file.
+        /// Reports a failed selection. The exception itself is not shown to the user.
         /// </summary>
         protected override void OnError(Exception exception, string filePath)
+        {
+            ShowSelectionError(filePath);
+        }
+
+        /// <summary>
+        /// Tells the user that the file was not selected, either because the selection failed or
+        /// because no repository contains the file. Unlike the other interpreter commands, this one
+        /// passes the file path into the resource format, so the message names the file.
+        /// </summary>
+        private void ShowSelectionError(string filePath)
         {
             MessageBox.Show(
                 string.Format(
